The column-profile test saves a layout from one grid and restores it onto a second grid built exactly like the first. Because every column sits at the same index on both grids, the test cannot tell restoring by column name apart from restoring by position. That matching by name is the whole point of the profile format. It also never checks that a profile covering only some columns leaves the other columns untouched. I want test cases that pin both behaviours down: a profile applied to a grid whose columns are in another order, and a partial profile.

The existing round-trip test builds a grid with NewGrid, changes several properties of the Title column and hides Pages. It turns each column into a PropertyColumn through MainForm's private CreatePropertyColumn, saves the list with Program.serializationOperation, and loads it back. It then applies each entry to a second NewGrid by looking up g2.Columns[pc.ColumnName]. The assertions check that Title got its width, header text, colours, format and header alignment back, that Pages stays hidden and that Thumbs stays visible.

The weakness is in the second grid. NewGrid always adds Title, Pages and Thumbs in that order, so Title is at index 0 on both grids, Pages at 1 and Thumbs at 2. Suppose the restore path, in the test or in the program, someday applies profile entries by position instead of by name. Every assertion would still pass, because position and name agree on identical grids. The file's header comment says a layout goes back onto a second grid by column name, but nothing actually exercises that claim.

The natural fix is to let NewGrid build the same three columns in the opposite order. I'll give it an optional boolean, reversed, defaulting to false. Other tests call NewGrid() with no arguments, one of them to fill mf.dgvBook, and they must keep getting exactly the grid they get today. An optional parameter leaves every existing call compiling and behaving the same. I'll describe the three columns as an array and reverse it when asked. The first two become DataGridViewTextBoxColumn instances with Name and HeaderText set, which is what Columns.Add(name, header) creates anyway. The array is then added with AddRange. The image column keeps only its Name, as before. Unreversed, the order is still Title, Pages, Thumbs, and the grid still goes onto a form whose control is created.

In the reversed grid, Thumbs is at index 0, Pages stays at 1 and Title moves to 2. Only Title and Thumbs swap places, so only they can reveal a by-position restore. Pages sits at index 1 either way. The new test will assert the indexes of Title and Thumbs on the reversed grid before applying the profile. That proves the setup really separates name from position, so a later change to NewGrid cannot quietly make the test pointless.

Here is an example. The source grid has Title at width 217 with header "Book title", and Pages hidden with width 61. Applied by name to the reversed grid, the new lines expect Title to end up at 217 with "Book title" and still visible, Pages at 61 and hidden, and Thumbs visible. Applied by position, entry 0 (Title's settings) would land on Thumbs. Thumbs would get width 217 and header "Book title", and entry 2 (Thumbs' settings) would land on Title. The new assertions on Title's width and header text would then fail, which is exactly the signal wanted. Pages would come out right under both schemes because its index does not move. That is acceptable, since the Title/Thumbs pair already carries the check.

The second gap is a partial profile. A saved profile may cover fewer columns than the grid has, for example when a column was added to the table after the profile was written. The expected behaviour is that only named columns change. For that case I'll save a profile built from the Title column alone and assert that it loads back as a single entry. I'll apply it to a reversed grid and check that Title gets 217. Pages must keep the width it had on the fresh grid, its header "Pages" and its visibility. I record Pages' width before applying rather than hard-coding a number, so the test doesn't depend on the framework's default column width.

Both new tests, like the existing one, need the same steps: describe columns, save to a fresh temp file, load back, and apply by name. Writing that sequence out three times would bury what each test is about, so I'll move it into two small internal helpers next to TempFile. SaveAndLoad takes the MainForm, a non-generic IEnumerable of columns and a file name, and returns the loaded list. That lets a caller pass either g.Columns or an array holding just Title; System.Collections is already imported. ApplyByName loops over the list and calls SetDataGridViewColumnProperties on g2.Columns[pc.ColumnName], exactly as the current test does inline. The existing test then calls these helpers in place of its inline lines. It still uses "Mine.profile" and keeps every one of its assertions unchanged, so nothing there is loosened.

I'm deliberately not asserting anything about display order. The profile probably carries more than the properties the existing test checks, possibly display indexes as well. Applying display indexes to the reversed grid would simply rearrange what the user sees, which is legitimate. Asserting on it would tie the test to details of PropertyColumn I haven't confirmed. The new tests only check properties the existing test already shows survive a round trip, namely width, header text and visibility, plus the width of a hidden column. Hidden columns still store their width, so restoring 61 onto Pages while hiding it is a fair expectation. I'm assuming here that PropertyColumn stores Width for every column regardless of visibility, which is probably the case given how it records the Title column.

Applying a profile entry whose name has no column on the target grid is another edge case. I leave it alone, because what SetDataGridViewColumnProperties does with a null column isn't something I want to guess at. The partial-profile case goes the other way, with more grid columns than profile entries, and that one only needs the grid indexer and the existing apply call.

The header comment should stay true, so I'll extend its last sentence. It will say the restore by name also holds when the second grid lists its columns in another order, and when the profile names only some of them. The comment inside NewGrid gains a sentence explaining what reversed does and that Title and Thumbs trade indexes.

So the tests should pin down three things. A profile finds its columns by name even when the indexes disagree. Columns the profile doesn't name keep their own settings. A profile built from one column loads back as exactly one entry. Callers outside this file see only an optional parameter on NewGrid and two new internal helpers; no existing call changes what it gets.

@@ -3,7 +3,8 @@
  * through Program.serializationOperation. The SearchUse setting keeps a plugin on/off map through
  * HashAccess, and SelectedBooks values compare as equal. A layout goes from a DataGridView into
  * PropertyColumn objects through MainForm's private CreatePropertyColumn, then into a file, and
- * back onto a second grid by column name.
+ * back onto a second grid by column name, also when that grid holds its columns in another order
+ * or the profile names only some of them.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,21 @@
                 .Invoke(mf, new object[] { c });
         }
 
-        internal static DataGridView NewGrid()
+        internal static DataGridView NewGrid(bool reversed = false)
         {
             DataGridView g = new DataGridView();
-            g.Columns.Add("Title", "Title");
-            g.Columns.Add("Pages", "Pages");
-            // Two text columns and an image column, matched later by Name. The grid is put on a
-            // form whose control is created, as on a shown window.
-            g.Columns.Add(new DataGridViewImageColumn() { Name = "Thumbs" });
+            // Two text columns and an image column, matched later by Name. With reversed the same
+            // columns go in the opposite order, so Title and Thumbs trade indexes. The grid is put
+            // on a form whose control is created, as on a shown window.
+            DataGridViewColumn[] cols =
+            {
+                new DataGridViewTextBoxColumn() { Name = "Title", HeaderText = "Title" },
+                new DataGridViewTextBoxColumn() { Name = "Pages", HeaderText = "Pages" },
+                new DataGridViewImageColumn() { Name = "Thumbs" }
+            };
+            if (reversed)
+                Array.Reverse(cols);
+            g.Columns.AddRange(cols);
             Form f = new Form();
             f.Controls.Add(g);
             f.CreateControl();
@@ -52,6 +60,25 @@
             string dir = Path.Combine(Path.GetTempPath(), "solmeren-found-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        // Describes the given columns as the program does, saves them as a profile in a fresh
+        // file and returns what loads back from it.
+        internal static List<PropertyColumn> SaveAndLoad(MainForm mf, IEnumerable columns, string name)
+        {
+            List<PropertyColumn> list = new List<PropertyColumn>();
+            foreach (DataGridViewColumn c in columns)
+                list.Add(CreatePropertyColumn(mf, c));
+            string file = TempFile(name);
+            Program.serializationOperation.SaveSerializationObject(list, file);
+            return (List<PropertyColumn>)Program.serializationOperation.LoadSerializationObject(file);
+        }
+
+        // Puts each profile entry onto the column of the same name, whatever its index.
+        internal static void ApplyByName(List<PropertyColumn> profile, DataGridView g)
+        {
+            foreach (PropertyColumn pc in profile)
+                pc.SetDataGridViewColumnProperties(g.Columns[pc.ColumnName]);
         }
 
         [Fact]
@@ -71,16 +98,9 @@
             // keep the other visible.
             g.Columns["Pages"].Visible = false;
 
-            List<PropertyColumn> list = new List<PropertyColumn>();
-            foreach (DataGridViewColumn c in g.Columns)
-                list.Add(CreatePropertyColumn(mf, c));
-            string file = TempFile("Mine.profile");
-            Program.serializationOperation.SaveSerializationObject(list, file);
-
-            List<PropertyColumn> back = (List<PropertyColumn>)Program.serializationOperation.LoadSerializationObject(file);
+            List<PropertyColumn> back = SaveAndLoad(mf, g.Columns, "Mine.profile");
             DataGridView g2 = NewGrid();
-            foreach (PropertyColumn pc in back)
-                pc.SetDataGridViewColumnProperties(g2.Columns[pc.ColumnName]);
+            ApplyByName(back, g2);
 
             DataGridViewColumn t2 = g2.Columns["Title"];
             Assert.Equal(217, t2.Width);
@@ -90,6 +110,51 @@
             Assert.Equal(DataGridViewContentAlignment.MiddleRight, t2.HeaderCell.Style.Alignment);
             Assert.False(g2.Columns["Pages"].Visible);
             Assert.True(g2.Columns["Thumbs"].Visible);
+        }
+
+        [Fact]
+        public void ProfileFollowsColumnNamesOnAReorderedGrid()
+        {
+            MainForm mf = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
+            DataGridView g = NewGrid();
+            g.Columns["Title"].Width = 217;
+            g.Columns["Title"].HeaderText = "Book title";
+            g.Columns["Pages"].Width = 61;
+            g.Columns["Pages"].Visible = false;
+
+            List<PropertyColumn> back = SaveAndLoad(mf, g.Columns, "Reordered.profile");
+            DataGridView g2 = NewGrid(true);
+            // Title and Thumbs have traded indexes, so settings put on by position would land on
+            // the wrong column.
+            Assert.Equal(2, g2.Columns["Title"].Index);
+            Assert.Equal(0, g2.Columns["Thumbs"].Index);
+            ApplyByName(back, g2);
+
+            Assert.Equal(217, g2.Columns["Title"].Width);
+            Assert.Equal("Book title", g2.Columns["Title"].HeaderText);
+            Assert.True(g2.Columns["Title"].Visible);
+            Assert.Equal(61, g2.Columns["Pages"].Width);
+            Assert.False(g2.Columns["Pages"].Visible);
+            Assert.True(g2.Columns["Thumbs"].Visible);
+        }
+
+        [Fact]
+        public void ProfileWithOneColumnLeavesTheOthersAlone()
+        {
+            MainForm mf = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
+            DataGridView g = NewGrid();
+            g.Columns["Title"].Width = 217;
+
+            List<PropertyColumn> back = SaveAndLoad(mf, new[] { g.Columns["Title"] }, "Partial.profile");
+            Assert.Single(back);
+            DataGridView g2 = NewGrid(true);
+            int pagesWidth = g2.Columns["Pages"].Width;
+            ApplyByName(back, g2);
+
+            Assert.Equal(217, g2.Columns["Title"].Width);
+            Assert.Equal(pagesWidth, g2.Columns["Pages"].Width);
+            Assert.Equal("Pages", g2.Columns["Pages"].HeaderText);
+            Assert.True(g2.Columns["Pages"].Visible);
         }
 
         [Fact]
